The configuration tab builder has no way to make the tab's outer image visible or to give its group box a caption. Every tab it builds has the outer image hidden and no group box name. Callers who need either must change the tab after Build, which breaks the fluent style. The builder should accept both values the same way it accepts the display name and inner image.

Today the builder keeps eight values in private fields. Build copies them into a new TreeViewTabProviderWithAddRemove: two go to the constructor and the rest into an object initializer. Six of those fields have chained setters, but _tabOutterImageVisible and _groupBoxDisplayName have none. The comment above them says so: Build always passes false and null for them. Nothing in the class ever assigns them, so they only ever carry their default values. Build also assigns TabOutterImageVisible and GroupBoxDisplayName inside an object initializer, so the tab type must expose them as settable properties. The only way to change them today is to mutate the tab after Build returns.

The fix is two more chained setters that follow the existing pattern exactly. Each stores its argument in the matching field and returns this. Build already copies both fields, so it needs no change. The field names, field defaults and Build itself stay as they are, so a tab built without the new calls comes out the same as now. I considered letting Build take optional parameters for these two values instead. That would mix two styles in one class and push callers to pass values at the end rather than in the chain. Setters keep the builder consistent and need no change to any existing call. I name them SetTabOutterImageVisible and SetGroupBoxDisplayName, keeping the existing "Outter" spelling so they line up with the field and with the property on the tab type.

Here is an example. InitNew().SetTagName("A").SetDisplayName("Nailing").Build() gives a tab with TAG "A", DisplayName "Nailing", TabOutterImageVisible false and GroupBoxDisplayName null. That result does not change. Adding .SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Siding") to the chain before Build currently will not compile, because those methods do not exist. With the new setters, the same chain gives a tab with TabOutterImageVisible true and GroupBoxDisplayName "Siding", and the other values are unchanged.

The builder's other rules carry over to the new setters. Calling a setter twice keeps only the last value. Passing null to SetGroupBoxDisplayName stores null, which matches the default. Because Build reads the fields on every call, one builder configured with these values gives the same outer-image flag and caption to every tab it produces. The comment on _tabOutterImageVisible would become false, so it has to say that the two new setters assign these fields and that Build falls back to false and null only when they are never called. The header comment still holds, since each new setter stores one value and returns the builder.

A test should pin down three things. Building without the new calls still yields false and null. Setting true and a caption carries both through to the built tab. A second call to either setter overrides the first.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Controls whether the built tab shows its outer image. Stays false when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption of the group box shown for the built tab. Stays null when never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
+        /// <summary>
         /// Each call creates a new tab from the current field values, so one builder can produce
         /// several tabs. A setter called twice keeps only its last value.
         /// </summary>
@@ -81,8 +99,8 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// No setter here assigns this field or the group box name, so Build always passes false
-        /// and null for them.
+        /// Assigned by SetTabOutterImageVisible and SetGroupBoxDisplayName; when those are never
+        /// called, Build passes false and null for them.
         /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
